Moving a structure object up or down can only be handled, never simply observed. Anything that subscribes to the existing up or down event takes the move over, and the standard action passed by the caller is silently skipped. A service that only wants to refresh its own data after a reorder therefore breaks the reorder.

Provide a separate notification for each direction, carrying the object argument in typed form. It should arrive once the move has been carried out, whether by a subscriber or by the standard action, and stay silent when nothing carried it out. Existing subscribers and callers must keep today's behaviour.

OnUp and OnDown each choose between two ways to carry out a move. If the matching event, UpItem or DownItem, has any subscriber, that event is raised and defaultAction is ignored. Otherwise defaultAction runs, provided it is not null. The comments in both methods state this rule openly, so it is intended behaviour and not an accident I should undo.

The trouble is that the rule gives these two events a double meaning. Subscribing is the only way to hear that an object is being moved, yet subscribing also declares that the subscriber will do the moving. A component that just wants to know about the new order cannot say so. If it attaches to UpItem and does nothing except refresh itself, the move stops happening wherever the standard action was supposed to do the work, and no error points to the cause.

This matters in the program as it stands. The tree view model passes MoveChildUp and MoveChildDown as the standard actions, and CaeComposeService subscribes to both move events, while the OPS and SCS compose services attach only to AddItem and EraseItem. If one of those latter services ever needs to follow the order of devices, UpItem is the wrong thing for it to attach to, because MoveChildUp would stop running as long as the service stayed subscribed.

I want a second pair of events, UpItemCompleted and DownItemCompleted, raised after the move has been dealt with. They have no influence on who performs it. I declare them as EventHandler of ObjectArg, because the plain EventHandler used by UpItem forces subscribers to cast, as the comment in OnUp admits. Nothing depends on the new events yet, so they can be typed properly from the start. The existing pair keeps its delegate type, since changing it could break handlers already attached.

One alternative is to always run defaultAction and treat UpItem as a mere notification. That would make a current subscriber that moves the object itself compete with the standard action, so an object could be moved twice. Another is to let a subscriber signal that it did not handle the move. That needs somewhere to put the answer, probably on ObjectArg, which other code uses as well, and it would still oblige every observer to remember to decline. Separate events keep the two roles apart with no such obligation.

Take a call to OnUp with MoveChildUp as the action and a single observer. Today the observer has to sit on UpItem, so the condition is true, the observer is called, and MoveChildUp never runs: the count of moves is zero. With the new event the observer sits on UpItemCompleted, UpItem stays null, MoveChildUp runs once, and then the observer receives the same sender and args. If a handler is attached to UpItem as well, that handler runs first, MoveChildUp is skipped exactly as now, and the observer is told afterwards.

The case with neither a subscriber nor an action needs care. For OnDown with DownItem empty and a null defaultAction, the present code does nothing, and announcing a completed move there would be false. So the null-conditional call becomes an explicit check, and the method returns early when there is nobody to do the work. The outcome for existing callers is the same in that branch, and observers hear nothing. If the handler or the action throws, the exception still travels to the caller as it does today, and the completion event is not reached.

There is one limit I want written into the documentation. These methods do not learn whether the object actually changed position. An action asked to move the first item up probably leaves it where it is, and neither an Action nor an EventHandler returns a result that would tell me so. The event therefore means that the processing of the move finished, and a subscriber that cares should read the current order instead of assuming a shift by one.

The two methods end up with the same shape, which makes a shared private helper tempting. I leave the logic in place. Their summaries say that each method exists to stand out in the call stack, and a helper would push an extra frame between OnUp or OnDown and the handler. A few repeated lines are a fair price for keeping that property, and each summary should also mention the notification it now raises.

Tests should pin down both directions separately, since a copied event name is the likeliest slip. For each one I would check that the action runs exactly once with only a completion observer attached, that the observer is called after it with the same args, that a UpItem or DownItem subscriber still suppresses the action, and that a null action with no subscriber yields no notification. A throwing action should also yield none. Because the events are static, each test has to unsubscribe when it finishes.

@@ -18,13 +18,33 @@
         /// </summary>
         public static event EventHandler<ObjectArg> EraseItem;
         /// <summary>
-        /// Событие вызываемое при перемещении объекта структуры вверх
+        /// Событие вызываемое при перемещении объекта структуры вверх. Подписчик заменяет стандартные действия
+        /// при перемещении. Для наблюдения за перемещением используется <see cref="UpItemCompleted"/>
         /// </summary>
         public static event EventHandler UpItem;
         /// <summary>
-        /// Событие вызываемое при перемещении объекта структуры вниз
+        /// Событие вызываемое при перемещении объекта структуры вниз. Подписчик заменяет стандартные действия
+        /// при перемещении. Для наблюдения за перемещением используется <see cref="DownItemCompleted"/>
         /// </summary>
         public static event EventHandler DownItem;
+        /// <summary>
+        /// Событие вызываемое после обработки перемещения объекта структуры вверх подписчиком <see cref="UpItem"/>
+        /// или стандартными действиями. Подписка не влияет на то, кто выполняет перемещение
+        /// </summary>
+        /// <remarks>
+        /// Не вызывается, если перемещение некому выполнить или обработка завершилась исключением.
+        /// Не гарантирует, что положение объекта изменилось.
+        /// </remarks>
+        public static event EventHandler<ObjectArg> UpItemCompleted;
+        /// <summary>
+        /// Событие вызываемое после обработки перемещения объекта структуры вниз подписчиком <see cref="DownItem"/>
+        /// или стандартными действиями. Подписка не влияет на то, кто выполняет перемещение
+        /// </summary>
+        /// <remarks>
+        /// Не вызывается, если перемещение некому выполнить или обработка завершилась исключением.
+        /// Не гарантирует, что положение объекта изменилось.
+        /// </remarks>
+        public static event EventHandler<ObjectArg> DownItemCompleted;
         /// <summary>
         /// Событие вызываемое при добавлении объекта структуры цепи
         /// </summary>
@@ -56,7 +76,8 @@
         }
 
         /// <summary>
-        /// Обработчик события перемещения объекта структуры вверх. Выделяет <see cref="OnUp"/> в стеке команд
+        /// Обработчик события перемещения объекта структуры вверх. Выделяет <see cref="OnUp"/> в стеке команд.
+        /// После выполнения перемещения вызывает <see cref="UpItemCompleted"/>
         /// </summary>
         /// <param name="sender">Отправитель</param>
         /// <param name="args">Аргументы метода</param>
@@ -68,12 +89,19 @@
             // EventArgs to ObjectArg to reach the object.
             if (UpItem != null)
                 UpItem(sender, args);
+            else if (defaultAction != null)
+                defaultAction();
             else
-                defaultAction?.Invoke();
+                return; // Nobody performed the move, so there is nothing to report.
+
+            // Observers are told only after the move has been processed. They never replace
+            // defaultAction.
+            UpItemCompleted?.Invoke(sender, args);
         }
 
         /// <summary>
         /// Обработчик события перемещения объекта структуры вниз. Выделяет <see cref="OnDown"/> в стеке команд.
+        /// После выполнения перемещения вызывает <see cref="DownItemCompleted"/>
         /// </summary>
         /// <param name="sender">Отправитель </param>
         /// <param name="args">Аргументы метода</param>
@@ -84,8 +112,14 @@
             // typed as EventArgs.
             if (DownItem != null)
                 DownItem(sender, args);
+            else if (defaultAction != null)
+                defaultAction();
             else
-                defaultAction?.Invoke();
+                return; // Nobody performed the move, so there is nothing to report.
+
+            // As in OnUp, observers are told only after the move has been processed and never
+            // replace defaultAction.
+            DownItemCompleted?.Invoke(sender, args);
         }
 
         /// <summary>
